When a sheet drawing is imported, its model-space copy is placed using the extents saved in the drawing's header. Those values are only as fresh as the drawing's last regeneration. When they are stale or were never computed, the copied sheet lands at the wrong offset. The next sheet can then overlap it, or be thrown far away. Placement should follow the geometry that was actually copied. A construction line or an entity without extents should not distort the placement. The header should only be trusted when the geometry cannot be measured, and only if it is valid.

Today `Move` takes the shift and the spacing entirely from the import database header. It forces `importDb.TileMode` to true so the extents refer to model space. It then subtracts `importDb.Extmin` from `maxP` to get `move`, and takes `Extmax.X - Extmin.X` as the width. The next `maxP` is advanced by that width plus 30%. The copied entity ids are only used to apply the displacement. None of their geometry feeds the calculation.

The header extents are a cached value. A drawing produced by an export, or saved without a regen after its content changed, can carry extents that no longer match what is in model space. A drawing whose extents were never computed typically carries an inverted box, with a min far above its max. `Move` does not check for either case. The arithmetic simply runs on whatever numbers are there.

Two examples show the effect. First, the content really spans x from 10 to 110 and y from 5 up, but the header says Extmin (0,0) and Extmax.X 50. With `maxP` at (0,0), the current code gives `move` (0,0,0) and a width of 50. The content is not pulled to the insertion point, and the next `maxP` becomes (65,0). The next sheet is then dropped right on top of this one. Second, the header holds an inverted box. The width comes out hugely negative, `move` is enormous, and every later sheet is shifted to a nonsensical position.

The copied entities are already open-able through the top transaction, because `FixImages` just read them. So I can measure them directly. I will union the `GeometricExtents` of every entity in `copyIds` and base `move` and the width on that box. At this point the clones still sit exactly where the source entities were, because the displacement has not been applied yet. Measuring the clones therefore gives the same box as measuring the source. It also avoids reopening objects in the import database.

I considered simply validating the header and keeping it as the only source. That would catch the inverted box, but not the stale-but-plausible case, which is the more common quiet failure. I also considered measuring through the import database's model space, as `Copy` already enumerates it. That would mean reopening every source object a second time for no gain. The measured clones are the better primary source. The header becomes a fallback, used only when no entity yields extents, and only if its min does not exceed its max on any axis. If both sources fail, I use a zero box at the origin. The sheet is then placed at `maxP`, and `maxP` does not advance. That matches how an empty model space is already treated, where `move` is just `maxP`.

Some entities need special handling. `Ray` and `Xline` are infinite, and their extents would swallow everything else, so I skip them. Some entities, such as empty text or a block reference with no geometry, throw when asked for `GeometricExtents`. I catch the runtime exception from the AutoCAD managed API and skip those entities. I write the exception type fully qualified so that no new using directive is needed and no ambiguity is introduced. I open entities with `TryGetObjectAs<Entity>(false, true)`, the same call shape `FixImages` uses, so erased or unexpected ids are skipped rather than fatal.

I keep the `TileMode` toggle in `Move` exactly as it is. The caller goes on to copy layouts using `move` and the same import database. That work may depend on the database being switched to model space, so I do not want the toggle to happen only on the fallback path. The header-reading helper just reads `Extmin` and `Extmax` after the toggle has already run.

The example comment inside `Move` needs rewording, because it talks about Extmin and Extmax. The arithmetic it shows still holds with the measured box. A min of (10,5) and a max x of 110 give `move` (-10,-5,0), a width of 100 and a next `maxP` of (130,0). I also update the file header comment and the doc comment on `Copy`, so they say where the shift comes from. The signature of `Copy` and its out parameters stay as they are, so the existing call with `ref maxP, out var move, out var isEmptyModelSpace` compiles unchanged. The empty-model-space branch is untouched.

With the new code, the first example measures the real content. `move` becomes (-10,-5,0) and the next `maxP` becomes (130,0), a proper gap. In the second example the inverted header is never consulted as long as any entity has extents. If none has, it is rejected, and placement degrades to `maxP` instead of jumping to an absurd offset. The Z component still comes from the box min, as before, so content with a non-zero elevation is still brought to Z 0.

The caller will notice that `move` and the advanced `maxP` now reflect the real geometry rather than the header. Whenever the two disagreed, layouts are shifted by the corrected amount along with the model. That is intended: the layout copy should follow the model copy. For drawings whose header is accurate, the results are the same as today, apart from drawings containing rays or construction lines. For those, the header probably already reflected only finite geometry.

A test should pin down several cases. One is a drawing with a stale header, checking that `move` equals `maxP` minus the measured min. Another is a model space containing an `Xline` next to a line from (10,5) to (110,20), checking that the width is 100. A third is a model space where every entity throws on extents and the header is inverted, checking that `move` equals `maxP` and `maxP` does not change.

@@ -2,8 +2,9 @@
  * Copies the model space of a separately read drawing into the active document's model space and
  * shifts the copies so each imported sheet lands to the right of the previous one. Raster image
  * paths are captured before cloning and restored on the copies, then Move advances the shared maxP
- * position. When the source model space holds no valid objects, nothing is cloned and the offset
- * is just maxP.
+ * position. The shift is measured from the extents of the copied entities; the drawing's saved
+ * header extents are only used when no entity can be measured and the header is valid. When the
+ * source model space holds no valid objects, nothing is cloned and the offset is just maxP.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
         /// <summary>
         /// maxP is both the insertion point for this drawing and, on return, the point for the
         /// next; move and isEmptyModelSpace tell the layout copy how far the model was shifted and
-        /// whether it had content.
+        /// whether it had content. The shift is taken from the extents of the copied geometry,
+        /// not only from the imported drawing's header.
         /// </summary>
         public void Copy(Database importDb, ref Point2d maxP, out Vector3d move, out bool isEmptyModelSpace) {
             var doc = AcAp.DocumentManager.MdiActiveDocument;
@@ -72,10 +74,17 @@
                 importDb.TileMode = true;
             }
 
-            // Example: maxP (0,0), Extmin (10,5) and Extmax.X 110 give move (-10,-5,0) and width
+            // The header extents are only as fresh as the last regen of the imported drawing, so
+            // the copied entities are measured first and a valid header is the fallback.
+            Extents3d extents;
+            if (!TryGetEntitiesExtents(copyIds, out extents) && !TryGetDatabaseExtents(importDb, out extents)) {
+                extents = new Extents3d(Point3d.Origin, Point3d.Origin);
+            }
+
+            // Example: maxP (0,0), extents min (10,5) and max.X 110 give move (-10,-5,0) and width
             // 100, so the next maxP is (130,0), a gap of 30% of the width.
-            move = new Vector3d(maxP.X, maxP.Y, 0) - importDb.Extmin.AsVector();
-            var importWidth = importDb.Extmax.X - importDb.Extmin.X;
+            move = new Vector3d(maxP.X, maxP.Y, 0) - extents.MinPoint.AsVector();
+            var importWidth = extents.MaxPoint.X - extents.MinPoint.X;
             maxP = new Point2d(maxP.X + importWidth + importWidth * 0.3, maxP.Y);
 
             var matrix = Matrix3d.Displacement(move);
@@ -83,6 +92,49 @@
                 var entity = copyId.GetObjectAs<Entity>(true);
                 entity.TransformBy(matrix);
             }
+        }
+
+        private bool TryGetEntitiesExtents(ObjectId[] copyIds, out Extents3d extents) {
+            extents = new Extents3d();
+            var found = false;
+            foreach (var copyId in copyIds) {
+                var entity = copyId.TryGetObjectAs<Entity>(false, true);
+                // Rays and construction lines are infinite and would swallow every other extent.
+                if (entity == null || entity is Ray || entity is Xline) {
+                    continue;
+                }
+
+                Extents3d entityExtents;
+                try {
+                    entityExtents = entity.GeometricExtents;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception) {
+                    // Entities such as empty texts or blocks without geometry have no extents.
+                    continue;
+                }
+
+                if (found) {
+                    extents.AddExtents(entityExtents);
+                }
+                else {
+                    extents = entityExtents;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private bool TryGetDatabaseExtents(Database importDb, out Extents3d extents) {
+            var min = importDb.Extmin;
+            var max = importDb.Extmax;
+            // A drawing whose extents were never computed keeps min above max in its header.
+            if (min.X > max.X || min.Y > max.Y || min.Z > max.Z) {
+                extents = new Extents3d();
+                return false;
+            }
+
+            extents = new Extents3d(min, max);
+            return true;
         }
 
         private void FixImages(ObjectId[] copyIds, Dictionary<string, string> imageFileNames) {
